When the server answers a time-bank request with an error, the straddle prompt still behaves as if extra time were coming. The straddle wait runs out, the timeout is sent, and the panel stays on screen with a full bar. A refused request should leave the normal timeout in force, so the prompt closes when the wait ends, or at once if the error arrives after that.

When the straddle wait runs out, UpdateTableCmd sends the timeout and then looks at _isSendTimeBank. If that flag is set it returns without closing, because a time-bank timer is expected to take over. The flag stands for a request, though, not for a granted one. OnRes_Time_Bank_Select returns straight away on any err_cd other than ErrorCode.no_error, and its comment says outright that an error reply changes nothing. So the flag survives a refusal, and the prompt keeps waiting for a timer that probably never arrives.

Take a wait with ten seconds left, where the player asks for the time bank and an error comes back after two. Today nothing is recorded at that point; at ten seconds the timeout goes out, _isSendTimeBank is still true, and the prompt stays open. With the refusal clearing the flag, the same expiry sends the timeout and falls through to Close().

Clearing the flag alone does not cover a slow reply. If the player asks at nine and a half seconds and the error lands at ten and a half, UpdateTableCmd has already returned early, and nothing else in that path would close the prompt. I therefore need to remember that the wait ended while a reply was pending. A small _isWaitTimeOver flag, set only on that early return, does this: the refusal clears _isSendTimeBank and, if the wait is over, calls Close() immediately. The timeout has already been sent by then, so the refusal must not send it again.

I could infer the expired wait from _timeSlider.fillAmount being full, but that ties a decision to a display value, and a named flag sits more clearly beside _isSendTimeBank. Closing on every error would be simpler still, but it would take away the seconds in which the player can still straddle, fold or go all-in. The new flag has to be cleared wherever the prompt starts afresh, and the place that empties the bar and parks the panel at HIDDEN_HIEGHT is the natural spot. Closing and starting a new timer probably both pass through it, which I should confirm, because a stale value could let a late error close a later prompt.

A successful reply keeps its present behaviour: the toggle is set non-interactable and the prompt waits for the time-bank timer. I leave the toggle alone on an error too, since offering a second attempt is a separate decision. The comment about error replies has to change because it stops being true. Tests should pin down an error before expiry, an error after expiry with exactly one timeout sent, a success that keeps the prompt open past the wait, and an error after the prompt has already closed, which should not close it a second time.

@@ -38,6 +38,8 @@
         private int _roundNo;
         private bool _isTimeBank;
         private bool _isSendTimeBank;
+        // True once the straddle wait has run out while a time-bank request was still unanswered.
+        private bool _isWaitTimeOver;
 
         private Sequence _timeBankSequence;
 
@@ -106,12 +108,26 @@
         {
             if (receiveData.err_cd != ErrorCode.no_error)
             {
-                return;
-            }
-
-            // The toggle is already disabled on click; a successful reply keeps it disabled, and
-            // an error reply changes nothing.
+                OnTimeBankRefused();
+                return;
+            }
+
+            // The toggle is already disabled on click; a successful reply keeps it disabled.
             _timeBankToggle.interactable = false;
+        }
+
+        /// <summary>
+        /// A refused request brings no extra time, so the straddle-wait timeout has to close the
+        /// prompt again. If that timeout was already sent, the prompt closes right away.
+        /// </summary>
+        private void OnTimeBankRefused()
+        {
+            _isSendTimeBank = false;
+
+            if (_isWaitTimeOver)
+            {
+                Close();
+            }
         }
 
         private void UpdateTableCmd()
@@ -123,8 +139,12 @@
             }
 
             // If the time bank was requested, the prompt stays open so the time-bank timer can
-            // take over.
-            if (_isSendTimeBank) return;
+            // take over, or until the server refuses the request.
+            if (_isSendTimeBank)
+            {
+                _isWaitTimeOver = true;
+                return;
+            }
 
             Close();
         }
@@ -229,6 +249,7 @@
                 _timeBankSequence = null;
             }
 
+            _isWaitTimeOver = false;
             _timeSlider.fillAmount = 0f;
             transform.localPosition = new Vector3(0f, HIDDEN_HIEGHT, 0f);
         }
